When the service channel for a relay output state, relay output settings or auxiliary command request cannot be created, the error escapes from the CCR task and the caller's result port receives nothing. Whoever waits on that port cannot tell a failed command from a slow one. For these three device commands, such a failure should arrive on the result port as the original exception.

SetRelayOutputStateCcrInternal, SendAuxiliaryCommandCcrInternal and SetRelayOutputSettingsCcrInternal each call CreateChannel as a bare statement ahead of the Arbiter.Choice. These are iterators, so that call runs when a CCR dispatcher first advances the task, not when the caller asks for the enumerator. If CreateChannel throws, the exception leaves MoveNext on a dispatcher thread and the Choice is never reached, so nothing is posted to resultPort. A caller waiting on that port without a timeout of its own probably waits forever. These are commands that make a device do something, so a silent failure is worse here than for a query that can simply be asked again.

I want the failure to travel the way the caller already listens for it, as a message on the Exception side of the PortSet. So I catch around CreateChannel alone, post the exception and end the iterator with yield break. Wrapping the whole body would read more simply, but C# does not allow a yield return inside a try block that has a catch clause, while yield break inside a catch is fine. A shared helper is possible too, but the three methods have differently typed PortSets, so it would need a generic signature plus an out channel and a success flag, and every method would still need its own early exit. The local catch is easier to follow.

The catch is deliberately broad, because any exception type that stops channel creation leaves the caller equally uninformed. I post the same exception object and do not wrap it, so a receiver that tests for a particular type or reads the message loses nothing. When CreateChannel throws, no reference has been assigned to serviceChannel, so there is nothing for these methods to close. The early exit also keeps the Choice from running, so there is exactly one message and no second outcome for the same request.

Take a CreateChannel that throws a UriFormatException because of a bad service address. Today resultPort ends up with zero messages and the exception surfaces in the dispatcher. Afterwards resultPort holds one message, that UriFormatException, and the task finishes normally. If CreateChannel succeeds, the flow into the Choice is what it is today. One difference could be noticed: code that picks up this exception through a CCR causality would now find it on the port instead. I think nobody relies on that, but it still has to be checked.

A test should make channel creation fail for each of the three commands, then pin down that advancing the iterator does not throw, that it ends without yielding a task, and that the port carries the same exception instance exactly once. A companion case with a working channel should still yield the Choice. Whether FromAsync itself turns a synchronous throw from a Begin call into a message is a separate question that I leave alone. Other device operations probably open their channels in the same unguarded way; I keep to the three commands here.

@@ -32,7 +32,18 @@
             bool failed = false;
             // This invocation gets its own channel reference from CreateChannel and closes it at
             // the end of this same method.
-            DeviceChannel serviceChannel = CreateChannel();
+            DeviceChannel serviceChannel;
+            try
+            {
+                serviceChannel = CreateChannel();
+            }
+            catch (Exception creationException)
+            {
+                // Without a channel the Choice below is never reached, so the failure has to be
+                // posted here or the caller would get no message at all.
+                resultPort.Post(creationException);
+                yield break;
+            }
 
             // Arbiter.Choice takes one message from the port that FromAsync returns. That message
             // is either the End result or an Exception, and Choice runs only the matching handler.
@@ -61,7 +72,16 @@
         public IEnumerator<ITask> SendAuxiliaryCommandCcrInternal(SendAuxiliaryCommandRequest request, PortSet<SendAuxiliaryCommandResponse, Exception> resultPort)
         {
             bool failed = false;
-            DeviceChannel serviceChannel = CreateChannel();
+            DeviceChannel serviceChannel;
+            try
+            {
+                serviceChannel = CreateChannel();
+            }
+            catch (Exception creationException)
+            {
+                resultPort.Post(creationException);
+                yield break;
+            }
 
             yield return Arbiter.Choice(
                 FromAsync<SendAuxiliaryCommandResponse1>(
@@ -369,7 +389,16 @@
         public IEnumerator<ITask> SetRelayOutputSettingsCcrInternal(SetRelayOutputSettingsRequest request, PortSet<SetRelayOutputSettingsResponse, Exception> resultPort)
         {
             bool failed = false;
-            DeviceChannel serviceChannel = CreateChannel();
+            DeviceChannel serviceChannel;
+            try
+            {
+                serviceChannel = CreateChannel();
+            }
+            catch (Exception creationException)
+            {
+                resultPort.Post(creationException);
+                yield break;
+            }
 
             // The order is the same as in every other method here: start the call, wait on the
             // Choice, post the result, then close the channel.
